Once the boss has died, the character view still receives every later combat signal. A finished attack can send the dead boss back to idle, an attack without damage can make it laugh, and a late hit or boss attack can play its own reaction over the death. After death, the view should no longer be told about boss attacks, attacks on the boss, damage or trip info, so the death stays the last thing the player sees. If the boss makes its entry again, everything should respond as it does today.

The handlers here are plain forwarders. OnBossDied tells the view that the boss has died and remembers nothing, and OnBossAttack, OnBossAttackFinished, OnBossTakingDamage, both finish handlers and OnCNTHappened pass their call on unconditionally. OnStartAttackToBossAnimation has a condition, but it only compares the animation ID. So nothing in this class distinguishes a living boss from a dead one, and the order in which signals arrive decides what the player sees last.

That matters most for the finish handlers. By its own comment, OnFinishAttackToBossAnimation returns the boss to idle after an attack that dealt damage, and its counterpart makes the boss laugh when no damage was dealt. The blow that kills the boss is itself an attack on the boss, so its end is probably announced after the death. In that order the present code calls the view's OnBossDied and then its OnFinishAttackToBossAnimation, which asks a dead boss to go idle. Whether the animator happens to swallow that request depends on the view and its controller, and I don't want the result to rest on that.

I want one private boolean, bossIsDead, set in OnBossDied and tested at the top of each combat handler. The mediator is where all these signals meet, so one flag covers them all, and the view's methods keep their meaning. BaseLevelContext binds this mediator to the view type, and neither that binding nor any public member has to change.

The obvious alternative is to drop the combat subscriptions when the boss dies, since OnRemove already removes them. I prefer the flag for two reasons. Removing listeners in the middle of play would need a matching way to add them back if the boss enters again, which splits the registration logic across several methods. It would also make OnRemove run over listeners that may already be gone. A flag leaves the subscriptions exactly as they are and is easy to clear.

Clearing it is the part that is easy to forget. OnVisuallyStartGP makes the character enter, and I can't rule out that the same mediator sees a second entry after a death, for instance if a level restarts without rebuilding the view. If the flag stayed set, that boss would walk in and then ignore every attack, which is worse than the present fault. So the entry sets bossIsDead to false before it calls LetsCharacterEntry. For a first entry this changes nothing, because the field already starts as false.

Order matters in OnBossDied too. I set the flag before calling the view, so that if the view's handling of the death causes another signal to be dispatched straight away, that signal already meets a dead boss. The death call itself stays unguarded: a repeated death signal reaches the view just as it does now, and I see no reason to alter that here.

Take a concrete sequence: entry, death, then the end of an attack that dealt damage. Under the present lines the view gets LetsCharacterEntry, OnBossDied and OnFinishAttackToBossAnimation, so the last request is for idle. Under the new lines bossIsDead is true by the time the third signal arrives, the handler returns, and OnBossDied remains the last call. If the damage handler receives new Vector2(1f, 2f) after the death, today that position is handed to the view, which picks a left, right or centre damage trigger; afterwards nothing is forwarded. The same position before the death is forwarded unchanged in both cases.

Trip info deserves the same guard even though it plays nothing by its name alone. RulesForPostTakeAttackAnimations decides about animations that follow a hit, and a dead boss has no use for one. A trip arriving late could probably also leave something prepared that shows up after a later entry. The guard stops only trips that arrive after the death; anything the view took in earlier is still its own affair.

One assumption still has to be checked in the running game: that the view plays the death from OnBossDied alone and doesn't wait for a later damage or finish call to start it. The method's name and the comments on the finish handlers suggest this, since those describe idle and laughter, not dying. If the death signal comes very early in the last blow, the boss will also skip its reaction to the rest of that blow, which I accept because the death should win.

A test should dispatch the death and then each of the seven combat signals, using A10_ATTACK_TO_BOSS_ANIM for the started animation, and pin down that the view gets no call after OnBossDied. A second case should dispatch the entry after that and confirm that each signal is forwarded again. A third should confirm that without any death all calls arrive as before, including the ID check on the started animation. The comments need to follow as well, because the one on OnBossAttack says each attack plays a sound, which no longer holds once the boss is dead.

@@ -2,8 +2,10 @@
  * Routes boss gameplay signals to the evil character view. These cover the boss's entry when the
  * start info panel leaves, attack start and finish, damage taken at a position, the end of an
  * attack on the boss with or without damage, and the boss's death. Trip info may also earn a
- * post-hit animation. The view is initialised before any listener is added, and OnRemove drops
- * every subscription that OnRegister made.
+ * post-hit animation. After the boss's death the combat signals and trip info no longer reach the
+ * view, so nothing plays over the death; a new entry of the boss lets them through again. The view
+ * is initialised before any listener is added, and OnRemove drops every subscription that
+ * OnRegister made.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -42,6 +44,10 @@
 
     [Inject]
     public ThisIsTrisInfoOrlatoTODCDSignal thisIsTrisInfoOrlatoToDCDSignal { get; set; }
+
+    // True from the boss's death until its next entry. While it is set, the combat handlers leave
+    // the view alone.
+    private bool bossIsDead;
 
     public override void OnRegister()
     {
@@ -96,27 +102,47 @@
         startGameInfoPanelExitFromSceneDDDSignal.RemoveListener(OnVisuallyStartGP);
     }
 
+    /// <summary>
+    /// A boss that enters is alive, so the entry also lifts the block left by an earlier death.
+    /// </summary>
     private void OnVisuallyStartGP()
     {
+        bossIsDead = false;
+
         generalEvilCharacterAnimatorBijectorView.LetsCharacterEntry();
     }
 
+    /// <summary>
+    /// The flag is set before the view is told, so a signal dispatched while the view handles the
+    /// death is already ignored.
+    /// </summary>
     private void OnBossDied()
     {
+        bossIsDead = true;
+
         generalEvilCharacterAnimatorBijectorView.OnBossDied();
     }
 
     /// <summary>
-    /// Each boss attack also plays one of three attack sounds, never the same one as the previous
-    /// attack.
+    /// Each attack of a living boss also plays one of three attack sounds, never the same one as
+    /// the previous attack.
     /// </summary>
     private void OnBossAttack()
     {
+        if(bossIsDead)
+            return;
+
         generalEvilCharacterAnimatorBijectorView.OnBossAttack();
     }
 
+    /// <summary>
+    /// An attack that was still running when the boss died has no finish to show.
+    /// </summary>
     private void OnBossAttackFinished()
     {
+        if(bossIsDead)
+            return;
+
         generalEvilCharacterAnimatorBijectorView.OnBossAttackFinished();
     }
 
@@ -126,16 +152,22 @@
     /// </summary>
     private void OnStartAttackToBossAnimation(IDAnimations idAnimation)
     {
+        if(bossIsDead)
+            return;
+
         if(idAnimation == IDAnimations.A10_ATTACK_TO_BOSS_ANIM)
             generalEvilCharacterAnimatorBijectorView.OnStartAttackToBossAnimation();
     }
 
     /// <summary>
     /// The world position of the hit is passed on so the view can choose a left, right or centre
-    /// damage trigger.
+    /// damage trigger. Hits that land after the death are dropped.
     /// </summary>
     private void OnBossTakingDamage(Vector2 pos)
     {
+        if(bossIsDead)
+            return;
+
         generalEvilCharacterAnimatorBijectorView.OnBossTakingDamage(pos);
     }
 
@@ -146,23 +178,35 @@
     }
 
     /// <summary>
-    /// Returns the boss to idle after an attack on it that dealt damage.
+    /// Returns the boss to idle after an attack on it that dealt damage. The attack that killed the
+    /// boss may end after its death, and a dead boss must not go back to idle.
     /// </summary>
     private void OnFinishAttackToBossAnimation()
     {
+        if(bossIsDead)
+            return;
+
         generalEvilCharacterAnimatorBijectorView.OnFinishAttackToBossAnimation();
     }
 
     /// <summary>
-    /// An attack that dealt no damage makes the boss laugh instead of returning to idle.
+    /// An attack that dealt no damage makes the boss laugh instead of returning to idle, unless the
+    /// boss is already dead.
     /// </summary>
     private void OnFinishAttackToBossAnimationWithoutDamageInflict()
     {
+        if(bossIsDead)
+            return;
+
         generalEvilCharacterAnimatorBijectorView.OnFinishAttackToBossAnimationWithoutDamageInflict();
     }
         
     void OnCNTHappened(TripInfoTO tripInfoTo)
     {
+        // A trip that arrives after the death must not earn a post-hit animation.
+        if(bossIsDead)
+            return;
+
         generalEvilCharacterAnimatorBijectorView.RulesForPostTakeAttackAnimations(tripInfoTo);
     }
 }
